A mod can only take its app off the moderation phone by unregistering it, and registering it again puts it at the end of the list. An app that is useful only some of the time therefore loses its place each time it returns. Mods need to hide an app and show it again in the same place, to register one that starts hidden, and to ask whether an app is currently on offer. Hiding an app that is open should return the phone to its home screen. Registering a hidden app again the usual way should leave it hidden. Apps that are never hidden must behave as they do today.

The registry knows only two states that matter to the phone: an entry is in `Registered` and healthy, or it is faulted. `All` filters on `!a.Faulted` and `Find` applies the same test after matching the id. Nothing lets the owning mod say that the app is fine but not wanted just now. The nearest thing is `Unregister`, which calls `RemoveAll` for the id, and that throws away the entry together with its slot in the list.

The slot is the part that hurts. `Register` looks the id up with `FindIndex` and overwrites in place when it finds a match, so replacing an app keeps its position. After an `Unregister` there is no match, `i` is negative, and the new entry goes through `Registered.Add`. The care taken to keep positions stable on replacement does nothing for an app that comes and goes.

Take three apps registered in the order "map", "stage-options", "tally". Under the present lines, unregistering "stage-options" leaves map and tally, and registering it again gives map, tally, stage-options. With a hidden state, `All` gives map and tally while the app is hidden, and map, stage-options, tally once it is shown again. Nothing in the list moves; only the filter's answer changes.

So the entry itself should carry the state. I add a `Hidden` flag next to `Faulted` and a small `Listed` property that is true when neither is set. `All`, `Find` and the guard in `Invoke` all ask that one question, which avoids repeating a two-part condition in three places where one copy could drift. The flags stay separate because they mean different things: the mod chooses one, and a thrown exception sets the other.

I considered a visibility callback beside `Badge` and `Back`, evaluated whenever the list is read. It looks convenient, but `All` is a property that the home screen reads for its page count and its grid, so mod code would run inside a plain read and could throw there, outside `Invoke`. Nobody would know when the answer changed either, so `RefreshApps` would never be called at the right moment. An explicit call has a clear moment at which to refresh.

That call is `SetVisible`. It searches `Registered` directly and not through `Find`, because `Find` no longer returns a hidden app and showing it again would then be impossible. An unknown id does nothing, in line with `Unregister` being safe for an app that was never there. If the state already matches, it returns before touching the phone, so a mod can pass its condition every frame without forcing a refresh each time.

Hiding the app whose screen is open needs the same exit that `Unregister` has. It compares `PluginId` with the id, checks that the current tab is the plugin tab, and calls `GoHome`. I move that test into a private `LeaveScreen` and use it from every path that takes an app away on purpose. `IsActive` looks similar, but it also requires the phone to be open, and a closed phone whose plugin tab still holds the app should be sent home too. In `Unregister` the order stays as it is: list first, then the screen, then the refresh.

Faults and hiding can meet. An app may hide itself inside a callback and then throw, in which case `Invoke` still marks it faulted and reports the error. `SetVisible` with true clears only `Hidden`, so a faulted app stays off the phone until it is registered again. Using `SetVisible` as a quiet way to revive a broken app would undercut the reason for the fault flag, so the comment on the method says this outright.

Re-registration needs a decision. If the usual `Register` always produced a shown entry, a mod that replaces its callbacks while hidden would pop back onto the phone unasked. I let the existing overload look up the current entry and pass on its state: unknown ids start shown, and a known id keeps what it has. Since no existing caller can have hidden anything, each of them still gets a shown app. The lookup with a null id matches nothing, so the `ArgumentException` for an empty id is still thrown by the check that follows.

Starting hidden gets its own overload with a final `visible` argument, which now holds the real body. Registering and then hiding would also work, but it refreshes the phone twice for an app that was never meant to appear. The argument has no default, so the overload needs all eight arguments and cannot compete with the shorter ones. When it replaces an open app with a hidden one, it has to leave that screen as well, hence the `LeaveScreen` call after the list is updated.

The guard in `Invoke` matters even though lookups already filter. `All` hands out an array built at the time of the read, so a loop may still hold an app that an earlier callback in the same loop has just hidden. Today the guard covers that case for an app that has become faulted; checking `Listed` covers both. A hidden app's callbacks are therefore skipped, the tick included, provided they run through `Invoke`. A callback that is already running simply finishes.

Mods also need to read the state back, and `IsVisible` answers with `Find(id) != null`. That makes it true only for a registered app that is neither hidden nor faulted, which is what the phone itself goes by. It differs from `IsActive`, which is about the screen being open, and I say so in its summary because the two names are easy to confuse.

On the phone's side, the page count is derived from the length of `All`. With three apps allowed before a further page is needed, four listed apps give 2 + (1 + 3) / 4, which is 3 pages, and hiding one gives 2 + (0 + 3) / 4, which is 2. `RefreshApps` probably deals with a page that no longer exists, since `Unregister` shrinks the list in the same way, but that is worth checking by hiding an app while its last page is in view.

Tests should pin the order first: register three apps, hide the middle one, show it, and compare the ids in `All` at each step. Next, hide an open app and assert that `IsActive` is false. Then re-register a hidden app through the usual overload and assert that it stays hidden, and do the same with `visible` set to true and assert that it appears. A last case makes a callback throw and asserts that `SetVisible` with true does not bring the app back.

@@ -4,7 +4,9 @@
  * id, Unregister removes it, and both then refresh the phone's app list. The phone reads apps
  * through All and Find and runs their callbacks through Invoke. Invoke hides an app whose callback
  * throws by marking it faulted. A faulted app stays in the list until the same id is registered
- * again, which swaps in a fresh entry that is not faulted.
+ * again, which swaps in a fresh entry that is not faulted. SetVisible lets a mod hide its own app
+ * for a while. A hidden app also stays in the list, so it returns to the same place when it is
+ * shown again, and registering it again keeps it hidden unless the caller asks otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
             internal Func<int> Badge;
             internal Func<bool> Back;
             internal bool Faulted;     // a callback threw; the phone stopped showing it
+            internal bool Hidden;      // its mod took it off the phone for now
+
+            /// <summary>
+            /// Whether the phone may show the app and run its callbacks.
+            /// </summary>
+            internal bool Listed => !Faulted && !Hidden;
         }
 
         public static class Colors
@@ -75,15 +83,15 @@
         }
 
         /// <summary>
-        /// Drops faulted apps and builds a new array on each read, so a caller can loop over it
-        /// while apps are registered or removed.
-        /// </summary>
-        internal static App[] All => Registered.Where(a => !a.Faulted).ToArray();
+        /// Drops faulted and hidden apps and builds a new array on each read, so a caller can loop
+        /// over it while apps are registered, removed, hidden or shown.
+        /// </summary>
+        internal static App[] All => Registered.Where(a => a.Listed).ToArray();
 
         internal static App Find(string id)
         {
-            // Returns null for an unknown id or a faulted app.
-            return Registered.FirstOrDefault(a => a.Id == id && !a.Faulted);
+            // Returns null for an unknown id, a faulted app or a hidden app.
+            return Registered.FirstOrDefault(a => a.Id == id && a.Listed);
         }
 
         /// <summary>
@@ -98,18 +106,39 @@
 
         public static void Register(string id, string name, Action<Rect> drawIcon, Action<Rect> draw, Action tick,
             Func<int> badge, Func<bool> back)
+        {
+            // A new app starts out shown. Replacing an app keeps it hidden if its mod hid it.
+            var current = Registered.FirstOrDefault(a => a.Id == id);
+            var visible = current == null || !current.Hidden;
+            Register(id, name, drawIcon, draw, tick, badge, back, visible);
+        }
+
+        /// <summary>
+        /// Register a phone app and say whether it is shown right away. Pass false for an app that
+        /// should wait until SetVisible shows it. The value also applies when the id is already
+        /// registered.
+        /// </summary>
+        public static void Register(string id, string name, Action<Rect> drawIcon, Action<Rect> draw, Action tick,
+            Func<int> badge, Func<bool> back, bool visible)
         {
             // A null, empty or all-whitespace id throws ArgumentException. A null name falls back
             // to the id.
             if (string.IsNullOrWhiteSpace(id))
                 throw new ArgumentException("An app needs a unique id.", nameof(id));
 
-            var app = new App { Id = id, Name = name ?? id, Icon = drawIcon, Draw = draw, Tick = tick, Badge = badge, Back = back };
+            var app = new App
+            {
+                Id = id, Name = name ?? id, Icon = drawIcon, Draw = draw, Tick = tick, Badge = badge, Back = back,
+                Hidden = !visible
+            };
             // Ids match by exact, case-sensitive equality. A match is overwritten in place, so
-            // re-registering a faulted app brings it back.
+            // re-registering a faulted app brings it back, unless it is registered as hidden.
             var i = Registered.FindIndex(a => a.Id == id);
             if (i < 0) Registered.Add(app); else Registered[i] = app;
 
+            // An open app may have been replaced by a hidden one.
+            if (!visible) LeaveScreen(id);
+
             // Refreshes after the list changes so the phone shows the new or replaced app.
             Moderation.CallPhone.RefreshApps();
         }
@@ -119,21 +148,53 @@
         {
             // Removes every app with that id. Register keeps ids unique, so that is at most one.
             Registered.RemoveAll(a => a.Id == id);
-            // Leave its screen if it was open.
+            LeaveScreen(id);
+            Moderation.CallPhone.RefreshApps();
+        }
+
+        /// <summary>
+        /// Hide an app or show it again without losing its place on the phone. While it is hidden
+        /// none of its callbacks run, Tick included. Does nothing for an unknown id.
+        /// </summary>
+        public static void SetVisible(string id, bool visible)
+        {
+            // Searches the list itself, because Find does not return hidden apps.
+            var app = Registered.FirstOrDefault(a => a.Id == id);
+            // No refresh when nothing changes, so a mod may call this every frame.
+            if (app == null || app.Hidden == !visible) return;
+
+            // Only the hidden state changes here. A faulted app still has to be registered again.
+            app.Hidden = !visible;
+            if (!visible) LeaveScreen(id);
+            Moderation.CallPhone.RefreshApps();
+        }
+
+        /// <summary>
+        /// True when the app is registered and neither hidden nor faulted. IsActive tells whether
+        /// its screen is open.
+        /// </summary>
+        public static bool IsVisible(string id)
+        {
+            return Find(id) != null;
+        }
+
+        /// <summary>Go home if the plugin tab is on this app, even while the phone is closed.</summary>
+        private static void LeaveScreen(string id)
+        {
             if (Moderation.CallPhone.PluginId == id
                 && Moderation.CallPhone.Current == Moderation.CallPhone.Tab.Plugin)
             {
                 GoHome();
             }
-            Moderation.CallPhone.RefreshApps();
         }
 
         /// <summary>Run one app callback; an app whose callback throws is marked faulted.</summary>
         internal static void Invoke(App app, Action callback)
         {
-            // Does nothing for a null app, a faulted app or a null callback. A faulted app stays
-            // skipped until it is registered again.
-            if (app == null || app.Faulted || callback == null) return;
+            // Does nothing for a null app, a faulted or hidden app or a null callback. A faulted
+            // app stays skipped until it is registered again, a hidden one until it is shown. The
+            // caller may hold an array from All that is older than either change.
+            if (app == null || !app.Listed || callback == null) return;
             try
             {
                 callback();
